Pbkdf2KeyDerivation can only hand out as many bytes as its digest produces. As soon as a key, or a key and IV together, needs more than that, every CreateKey and CreateCipher call throws an ArgumentException, so a longer cipher key with an IV is out of reach with a short digest. Please let whoever constructs the derivation opt in to longer output, with each further block chained from the previous block, the password and the salt. Without opting in, sizes, results and exceptions must stay exactly as they are, and opting in must not alter output that already fits.

The length limit comes from how GenerateDerivedKey works today. It allocates state with hMac.GetPosition() bytes, hashes the password and then the salt, and rehashes the previous output for every later pass. One digest output is therefore all the material there is, and the comment above the allocation says that every CreateKey and CreateCipher caps the requested size for that reason. The caps are correct for a single block, but they leave no way to ask for more.

Take a digest of 20 bytes, a 192-bit key and a 64-bit IV. The sizes become 24 and 8 bytes, the sum 32 is greater than 20, and the present code throws "Can't Generate a derived key 32 bytes long." A 24-byte key alone fails in the same way. The caller can only switch to a longer digest, and that is no help if the digest is already fixed by whatever the key has to match.

The extension I want is the chained one. The first block is exactly what is derived now. Each further block starts its first pass with the previous block, followed by the password and the salt, and then goes through the same iterations. The blocks are concatenated and the result is cut to the requested size. Because the first block does not change, any request that fits in one digest gives the same bytes whether the option is on or off.

It has to be opt-in. A caller may rely on the ArgumentException to learn that a size is not supported, and silently returning longer material would change that behaviour. So I add a second constructor with a bool, and the existing one-argument constructor delegates to it with false. Code that constructs the class today keeps compiling and keeps the cap. The setting is readonly, like hMac, so an instance cannot change its derivation between two calls.

I considered separate methods for long output instead of a constructor option. The CreateKey and CreateCipher methods here are overrides, so code that holds the object as a PasswordKeyDerivation probably calls only those. A new method on this class would be out of reach for such code without a cast. With the option on the constructor, the decision is made once and the existing methods simply accept larger sizes.

For the structure, I split the work in two. GenerateBlock keeps the present body and takes the previous block, which is null for the first one. GenerateDerivedKey takes the total size in bytes, checks the cap and assembles the blocks. Reusing hMac for a second block adds no new assumption about it, because the later passes already write to it again after ReadBytes has delivered an output.

The size check appears four times now, with the same condition on either keySize or keySize + ivSize and the same message text. If I left it in place, the new option would have to be added to each of the four conditions, and they could drift apart. I move it to the top of GenerateDerivedKey, which all four methods call with the number of bytes they need. It still runs before anything is written to hMac, and the exception type and message are unchanged.

With the option on, the 24-byte key and 8-byte IV ask for 32 bytes. The first block fills offsets 0 to 19, the loop runs once at offset 20, and 12 bytes of the second block are copied. The key takes bytes 0 to 23 and so spans both blocks, and the IV takes bytes 24 to 31. A 128-bit key with a 32-bit IV needs 16 + 4 = 20 bytes, which exactly fills one block, so the loop does not run and the result equals today's.

Two details of the buffer matter. It is never shorter than one block, because its length is the larger of size and block.Length, so small requests still get a buffer of the full digest length, as they do now. This also means that a negative size does not fail at the allocation in GenerateDerivedKey but goes on to the parameter constructors, as before. The last copy is limited to size - offset, so a partial final block cannot run past the end. The two doc comments that promise an exception above the hash size need the extra condition as well.

A test should pin down three things. With the one-argument constructor, a request one byte over the digest length still throws with the same message, and one of exactly the digest length succeeds. With the option on, a request that fits gives the same key and IV as without it. For a 32-byte request on a 20-byte digest, the second part should match a block computed independently from the first block, password and salt, with an iterationCount above 1 so that the later passes are covered too.

@@ -4,20 +4,55 @@
 	: PasswordKeyDerivation
 {
 	private readonly IByteStream hMac;
+	private readonly bool extendOutput;
 
 	public Pbkdf2KeyDerivation(IByteStream mac)
+		: this(mac, false)
+	{
+	}
+
+	/**
+	* @param mac the digest to derive with.
+	* @param extendOutput true to chain further blocks when more bytes are requested
+	* than the digest produces, false to reject such requests.
+	*/
+	public Pbkdf2KeyDerivation(IByteStream mac, bool extendOutput)
 	{
 		hMac = mac;
+		this.extendOutput = extendOutput;
 	}
 
-	private byte[] GenerateDerivedKey()
+	private byte[] GenerateDerivedKey(int size)
 	{
-		// The derived buffer is as long as hMac.GetPosition(), which is why every
-		// CreateKey/CreateCipher caps the requested size at that length.
+		if (!extendOutput && size > hMac.GetPosition())
+		{
+			throw new ArgumentException("Can't Generate a derived key " + size + " bytes long.");
+		}
+
+		// The buffer always holds at least one whole block, even if fewer bytes are requested.
+		byte[] block = GenerateBlock(null);
+		byte[] derived = new byte[Math.Max(size, block.Length)];
+		block.CopyTo(derived, 0);
+
+		for (int offset = block.Length; offset < size; offset += block.Length)
+		{
+			block = GenerateBlock(block);
+			Array.Copy(block, 0, derived, offset, Math.Min(block.Length, size - offset));
+		}
+
+		return derived;
+	}
+
+	private byte[] GenerateBlock(byte[] previousBlock)
+	{
 		byte[] state = new byte[hMac.GetPosition()];
 
-		// The first pass hashes the password followed by the salt. Every later pass hashes only
-		// the previous output.
+		// The first pass hashes the previous block, if there is one, then the password followed
+		// by the salt. Every later pass hashes only the previous output.
+		if (previousBlock != null)
+		{
+			hMac.WriteBytes(previousBlock, 0, previousBlock.Length);
+		}
 		hMac.WriteBytes(password, 0, password.Length);
 		hMac.WriteBytes(salt, 0, salt.Length);
 		hMac.ReadBytes(state, 0);
@@ -38,7 +73,8 @@
 	*
 	* @param keySize the size of the key we want (in bits)
 	* @return a KeyParameter object.
-	* @exception ArgumentException if the key length larger than the base hash size.
+	* @exception ArgumentException if the key length larger than the base hash size
+	* and output extension is off.
 	*/
 	[Obsolete("Use version with 'algorithm' parameter")]
 	public override ICipherParameters CreateKey(
@@ -55,12 +91,7 @@
 		// bytes.
 		keySize /= 8;
 
-		if (keySize > hMac.GetPosition())
-		{
-			throw new ArgumentException("Can't Generate a derived key " + keySize + " bytes long.");
-		}
-
-		byte[] dKey = GenerateDerivedKey();
+		byte[] dKey = GenerateDerivedKey(keySize);
 
 		return KeyHelper.CreateKeyParameter(algorithm, dKey, 0, keySize);
 	}
@@ -73,7 +104,8 @@
 	* @param keySize the size of the key we want (in bits)
 	* @param ivSize the size of the iv we want (in bits)
 	* @return a ParametersWithIV object.
-	* @exception ArgumentException if keySize + ivSize is larger than the base hash size.
+	* @exception ArgumentException if keySize + ivSize is larger than the base hash size
+	* and output extension is off.
 	*/
 	[Obsolete("Use version with 'algorithm' parameter")]
 	public override ICipherParameters CreateKey(
@@ -83,16 +115,8 @@
 		keySize /= 8;
 		ivSize /= 8;
 
-		// The key and the IV are both cut from one derived buffer, so together they must fit in
-		// it.
-		if ((keySize + ivSize) > hMac.GetPosition())
-		{
-			throw new ArgumentException("Can't Generate a derived key "
-				+ (keySize + ivSize) + " bytes long.");
-		}
-
-		// One derivation serves both the key and the IV.
-		byte[] dKey = GenerateDerivedKey();
+		// One derivation serves both the key and the IV, so it has to cover their total size.
+		byte[] dKey = GenerateDerivedKey(keySize + ivSize);
 
 		return new ParametersWithIv(
 			new KeyParameter(dKey, 0, keySize), dKey, keySize, ivSize);
@@ -103,12 +127,7 @@
 		keySize /= 8;
 		ivSize /= 8;
 
-		if ((keySize + ivSize) > hMac.GetPosition())
-		{
-			throw new ArgumentException("Can't Generate a derived key " + (keySize + ivSize) + " bytes long.");
-		}
-
-		byte[] dKey = GenerateDerivedKey();
+		byte[] dKey = GenerateDerivedKey(keySize + ivSize);
 
 		KeyParameter key = KeyHelper.CreateKeyParameter(algorithm, dKey, 0, keySize);
 
@@ -119,12 +138,7 @@
 	{
 		keySize /= 8;
 
-		if (keySize > hMac.GetPosition())
-		{
-			throw new ArgumentException("Can't Generate a derived key " + keySize + " bytes long.");
-		}
-
-		byte[] dKey = GenerateDerivedKey();
+		byte[] dKey = GenerateDerivedKey(keySize);
 
 		return new KeyParameter(dKey, 0, keySize);
 	}
